The tooltip for an equipment bonus shows only its current value and description. A player deciding whether to spend on a blacksmith enhancement cannot tell how much the next one is likely to give, or how far the bonus is from its limit. We want tooltip text, for a given item, rarity and level, that also states the approximate value after one more enhancement and the maximum, and that says so when the bonus is already at its maximum. Negative bonuses keep the plain text. The existing tooltip and the enhancement results must not change.

GenerateTipString takes no arguments and joins two things: the stored value formatted as a percent, and the description of the bonus. It has no idea which item, rarity or level it is describing, so it cannot say anything about the cap. BlacksmithEnhanceProperty does have that information. It works out the highest and lowest possible values, takes a twelfth of the span, jitters it and applies it. The only way to have that method report the size of a step today is to perform one, because it changes value as it goes.

So the need is a read-only view of the same arithmetic. I could copy the twelfth-of-the-span formula into the tooltip, but then a later balance change to one place would leave the tooltip quietly wrong. I prefer to move the unjittered step into a small private helper, GetBaseEnhanceGain, and have both the real enhancement and the tooltip ask it. The helper takes the cap as an argument, since both callers already need it for clamping and there is no point in computing it again inside.

For the text itself I add an overload of GenerateTipString that takes the item data, rarity and level, rather than giving the current method optional parameters. The equipment tooltip calls the version without arguments, and that one should go on producing exactly what it does now. The overload starts from that plain text and appends to it, so the two cannot drift apart in wording.

I show the expected value after the step rather than the gain. DisplayConversions.FormatBonusForDisplay is given a bonus value in the present code, and I have not checked how it treats a difference, for instance whether it puts a sign in front. Passing it a resulting value and a cap keeps it on the kind of input it already gets. One thing still to be checked is its rounding: a very small step might probably display as the same percent before and after.

The jitter is the reason the text says "about". The factor runs between 0.95 and 1.05, so the unjittered step sits in the middle of what can happen. Calling the random helper for the tooltip would be worse, because the number would change each time the text is built and would still not match the roll the player gets.

Take a floor of 0.06 and a cap of 0.30. The base step is 0.24 / 12, which is 0.02. With value at 0.10, the present tooltip formats only 0.10; the new one adds an expected 0.12 and a maximum of 0.30, while the real step lands between about 0.119 and 0.121. With value at 0.29, adding the step would give 0.31, so the preview takes the smaller of that and the cap and shows 0.30. That matches the enhancement, which sets value to the cap when a step would reach or pass it.

Two states need their own answer. A negative value can never be upgraded, so promising a next step, or calling it maxed, would both mislead; it keeps the plain text. Any other property that CanBeUpgraded refuses gets "(at maximum)". I lean on CanBeUpgraded there instead of writing a second comparison, so the tooltip and the upgrade rule agree. BlacksmithEnhanceProperty itself keeps its order of work: cap first, then floor, then the division by 12, then the jitter, so its results are unchanged.

A test should pin down that the overload leaves value untouched, that it begins with the plain tooltip text, and that the expected figure never exceeds the cap. It should cover a property well below the cap, one less than a step away, one exactly at it and a negative one. For the enhancement, it is worth asserting that an unclamped gain still falls between 0.95 and 1.05 times a twelfth of the span.

@@ -4,7 +4,8 @@
  * uses per-bonus base and per-level coefficients, while GetInitialPropertyRange scales an
  * item-defined default by both levels. GetLowestPossibleValue and GetHighestPossibleValue choose a
  * builder by checking whether the item data defines a nonzero value for the same bonus.
- * CanBeUpgraded and BlacksmithEnhanceProperty use those bounds to step value toward its cap. Both
+ * CanBeUpgraded and BlacksmithEnhanceProperty use those bounds to step value toward its cap, and an
+ * overload of GenerateTipString previews the next step without taking it. Both
  * range builders take the square root of the rarity modifier, so rarity scales both ends equally.
  */
 using System;
@@ -330,6 +331,31 @@
     }
 
     /// <summary>
+    /// Tooltip text with an enhancement preview: the plain tip, then the value to expect after one
+    /// more enhancement and the cap for the given rarity and level. A property that has reached its
+    /// cap is marked as being at maximum, and a negative value, which can never be upgraded, keeps
+    /// the plain tip. Does not change value.
+    /// </summary>
+    public string GenerateTipString(ItemData data, Rarity itemRarity, double itemLevel)
+    {
+        var s = GenerateTipString();
+        if(value < 0)
+        {
+            return (s);
+        }
+        if(!CanBeUpgraded(data, itemRarity, itemLevel))
+        {
+            return (s + " (at maximum)");
+        }
+        var highestPossibleValue = GetHighestPossibleValue(data, itemRarity, itemLevel);
+        // The real step is jittered, so this is the middle of the possible results, held to the cap.
+        var expectedValue = Math.Min(value + GetBaseEnhanceGain(data, itemRarity, highestPossibleValue), highestPossibleValue);
+        s += " (next enhancement: about " + DisplayConversions.FormatBonusForDisplay(bonus, expectedValue, UpgradeDisplayType.percent);
+        s += ", maximum " + DisplayConversions.FormatBonusForDisplay(bonus, highestPossibleValue, UpgradeDisplayType.percent) + ")";
+        return (s);
+    }
+
+    /// <summary>
     /// A negative value can never be upgraded. Otherwise the property can be upgraded while its
     /// value is below the cap from GetHighestPossibleValue for the given rarity and level.
     /// </summary>
@@ -356,8 +382,7 @@
     public double BlacksmithEnhanceProperty(ItemData data, Rarity itemRarity, double itemLevel)
     {
         var highestPossibleValue = GetHighestPossibleValue(data, itemRarity, itemLevel);
-        var lowest = GetLowestPossibleValue(data, itemRarity);
-        var gainPerPlay = (highestPossibleValue - lowest) / 12d;
+        var gainPerPlay = GetBaseEnhanceGain(data, itemRarity, highestPossibleValue);
         gainPerPlay *= CustomFunctions.GetRandomNumber(0.95, 1.05);
         // When the step would reach or pass the cap, value is set to the cap. The return is then
         // the remaining distance: 0 when value was already capped, negative when it was above the
@@ -372,6 +397,17 @@
             value = highestPossibleValue;
             return (gainPerPlay);
         }
+    }
+
+    /// <summary>
+    /// Size of one enhancement step before jitter and clamping: one twelfth of the span between the
+    /// lowest possible value and the given cap. Shared by BlacksmithEnhanceProperty and the tooltip
+    /// preview so that both follow the same step.
+    /// </summary>
+    private double GetBaseEnhanceGain(ItemData data, Rarity itemRarity, double highestPossibleValue)
+    {
+        var lowest = GetLowestPossibleValue(data, itemRarity);
+        return ((highestPossibleValue - lowest) / 12d);
     }
 
     /// <summary>
